The load relay write packet takes and exposes its state as a bare bool, and the polarity is easy to get backwards: true does not mean the relay is on, it means the relay is locked in the off state, while false leaves the set mode in priority. Code that builds or inspects this packet should be able to state and read the mode by name instead. A value that is neither of the two modes should be refused with an argument error. Existing bool usage and the transmitted bit must stay as they are.

The packet carries one fact, and today that fact is a bool called RelayLoadState. The constructor's parameter text says that 0 gives priority to the set mode and 1 means the load relay is locked in the off state. So true is the restrictive value. Someone reading a call that passes true, without opening the documentation, would quite naturally assume that it switches the load on. The comment above the property does not help, because it only says that this is the state of the load relay and leaves the polarity out.

This matters more here than for most flags, because the packet acts on a customer's supply. A swapped value raises no error: both bools are legal, both serialise, and the meter would simply be told the opposite of what was meant. I want a call site to say which mode it asks for, and a reader of a received packet to get the same vocabulary back. Two named values are enough, SetModePriority for 0 and LockedOff for 1, and I nest them in the packet class because they describe this parameter only.

The obvious alternative is to change the property and the constructor to the enum. I reject that, since the bool is public and any code that sets or reads it would stop compiling. Renaming the bool to something clearer has the same cost. I keep RelayLoadState as the only stored state and derive the named mode from it, so the two views cannot disagree even when somebody assigns the bool after construction.

For building a packet I considered a second constructor taking the enum. It reads well, but a call passing the literal default would then fit both the bool and the enum overload and become ambiguous. A static method, FromRelayLoadMode, has no such side effect and still ends in the existing bool constructor. For reading, I prefer a method to a property. GetRelayLoadMode sits naturally beside GetSmpmPacketId, and it also avoids a new public property that a property-based serialiser or logger would start to emit. Whether packets go through such a tool still has to be checked, but the method costs nothing either way.

An enum in C# can hold any number of its underlying type, so the conversion has to decide what to do with a cast such as (RelayLoadMode)5. Comparing against LockedOff alone would quietly turn 5 into false, which means priority for the set mode, and that hides a caller's mistake. The switch therefore lists both modes and throws ArgumentOutOfRangeException for anything else, with the offending value attached. In the reading direction there is no such case, because a bool has only two values and each maps to one mode.

Take a caller who wants the relay locked off. Under the present lines the call is new SmpmDl16bRelayLoadStateW(true), and the property then reads true, with no hint of what that means. Under the new lines that call still works and gives the same property value, GetRelayLoadMode on the result returns LockedOff, and FromRelayLoadMode(RelayLoadMode.LockedOff) produces an equivalent packet. For the other mode, FromRelayLoadMode(RelayLoadMode.SetModePriority) leaves RelayLoadState false, and so does a packet from the parameterless constructor, which therefore reports SetModePriority.

Nothing about the format needs to move. The enum numbers match the documented 0 and 1, but they never reach the buffer themselves, since only the bool is kept. The program's shared parsing code calls the static Deserialise with a buffer and a length, and that call needs no change. The documentation does need attention: I spell out false and true next to 0 and 1 in the constructor text, and I put the polarity into the property comment, so that the people who stay with the bool are helped as well.

A test should pin the mapping in both directions: each mode through FromRelayLoadMode to the expected RelayLoadState and back through GetRelayLoadMode. It should also set RelayLoadState after construction and check that the mode follows, and check that an undefined value such as 5 throws. Comparing the serialised bytes of a packet built from LockedOff with those of one built from true would guard the polarity on the wire, which is the part that must never flip.

@@ -8,10 +8,22 @@
 public class SmpmDl16bRelayLoadStateW : SmpmDl16bWritingParametersBase, ISmpmPacket<SmpmPacketsDlId>
 {
     /// <summary>
+    ///     Режим реле нагрузки, соответствующий значению RelayLoadState
+    /// </summary>
+    public enum RelayLoadMode
+    {
+        // Заданный режим приоритетен
+        SetModePriority = 0,
+
+        // Реле нагрузки заперто в выключенном состоянии (режим ОТКЛ)
+        LockedOff = 1
+    }
+
+    /// <summary>
     ///     Конструктор
     /// </summary>
-    /// <param name="relayLoadState">Состояние реле нагрузки. 0 - заданный режим приоритетен, 1 - реле нагрузки заперто в
-    ///     выключенном состоянии (режим ОТКЛ)</param>
+    /// <param name="relayLoadState">Состояние реле нагрузки. 0 (false) - заданный режим приоритетен, 1 (true) - реле
+    ///     нагрузки заперто в выключенном состоянии (режим ОТКЛ)</param>
     public SmpmDl16bRelayLoadStateW(bool relayLoadState)
     {
         RelayLoadState = relayLoadState;
@@ -24,7 +36,8 @@
     {
     }
 
-    // RelayLoadState - состояние реле нагрузки
+    // RelayLoadState - состояние реле нагрузки: false - заданный режим приоритетен,
+    // true - реле заперто в выключенном состоянии (режим ОТКЛ)
     public bool RelayLoadState { get; set; }
 
     public static new SmpmPacketsDlId CmdNum { get; } = SmpmPacketsDlId.SmpmDl16bWritingParametersId;
@@ -34,6 +47,15 @@
     public SmpmPacketsDlId GetSmpmPacketId()
     {
         return CmdNum;
+    }
+
+    /// <summary>
+    ///     Получение режима реле нагрузки по текущему значению RelayLoadState
+    /// </summary>
+    /// <returns>режим реле нагрузки</returns>
+    public RelayLoadMode GetRelayLoadMode()
+    {
+        return RelayLoadState ? RelayLoadMode.LockedOff : RelayLoadMode.SetModePriority;
     }
 
     /// <summary>
@@ -67,6 +89,23 @@
         return new SmpmDl16bRelayLoadStateW(relayLoadState);
     }
 
+    /// <summary>
+    ///     Создание пакета по режиму реле нагрузки
+    /// </summary>
+    /// <param name="relayLoadMode">режим реле нагрузки</param>
+    /// <returns>пакет с соответствующим значением RelayLoadState</returns>
+    /// <exception cref="ArgumentOutOfRangeException">неизвестный режим реле нагрузки</exception>
+    public static SmpmDl16bRelayLoadStateW FromRelayLoadMode(RelayLoadMode relayLoadMode)
+    {
+        var relayLoadState = relayLoadMode switch
+        {
+            RelayLoadMode.SetModePriority => false,
+            RelayLoadMode.LockedOff => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(relayLoadMode), relayLoadMode, null)
+        };
+        return new SmpmDl16bRelayLoadStateW(relayLoadState);
+    }
+
     public new int GetPacketSize()
     {
         return 16;
